The preview levels switch has commands for Original, PC, TV and a bypass toggle, but no command that steps through the modes. A user who binds keys or toolbar buttons has to spend three separate bindings to reach all three modes, or toggle only between bypassed and active. Add two toolbar-only commands that move to the next and previous mode in the drop-down order (Original, PC, TV), wrapping at the ends. They should start from what the project's video bus holds right now. Each step should behave exactly like picking that item from the drop-down.

The extension already has a fixed notion of "which mode is active": UpdateMenu computes an index that stays 0 for Original, becomes 1 when the first relevant bus effect carries the PC preset and 2 when it carries TV. It only does so when IsEffectEnabled finds at least one relevant effect that is not bypassed. That index drives the radio check on the three drop-down items and the button text. The command group has Original, Pc and Tv children, each wired in GetCommands to the same handler the menu items use, plus Toggle. Nothing moves relative to the current state, so stepping through the three modes needs three bindings.

The gap is narrow. The knowledge of the current mode lives inline in UpdateMenu, where nothing else can reuse it. A "next" or "previous" command needs exactly that index, so the first step is to lift the computation out of UpdateMenu into its own method, GetSelectedIndex. It has the same local variable, the same nested conditions and the same result, and now ends with a return. UpdateMenu then simply takes its index from that method and keeps its loop and the renderOption line untouched. Behaviour of the menu does not change: for an enabled PC effect both old and new code end with index 1, and for a bus with no Levels effect both end with 0.

I deliberately recompute the index from the bus rather than reading it back from the drop-down's radio check. The menu is only refreshed on popup, on project open or close, and after the extension's own changes. If the user edits or bypasses the effect by hand in the bus dialog, the radio state is stale until the next refresh. Asking the bus each time is what UpdateMenu itself does, so the commands and the menu agree on what "current" means.

For the step itself, the new index is (current+1)%3 for Next and (current+2)%3 for Previous. The +2 keeps the operand non-negative, so the modulo never sees a negative number. Next walks Original, PC, TV and then wraps back to Original. Previous walks the other way, so Original wraps round to TV.

I considered doing the effect changes directly inside the new handlers with SetPreset and EnableEffect. I rejected it because PcCommand_Invoked, TvCommand_Invoked and OriginalCommand_Invoked already encode the exact sequence each mode needs. That sequence is the SuppressUndoBlockCheck call, then SetPreset followed by EnableEffect(true), or just EnableEffect(false) for Original. A small SelectIndex helper dispatches to those handlers with the extension as sender and EventArgs.Empty. A step is then indistinguishable from choosing the matching item, including the "PresetNotFound" error when the preset file is missing and the UpdateMenu refresh at the end. If those handlers change later, the step commands follow automatically. The else branch maps everything that is not 1 or 2 to Original. Only 0, 1 and 2 can arrive, and it also keeps the dispatch total.

Two examples show the effect. With a single non-bypassed Levels effect on the bus using PC, GetSelectedIndex gives 1. Next computes 2 and runs TvCommand_Invoked: SetPreset rewrites the relevant effect to TV, EnableEffect(true) clears its bypass and the menu shows TV. Previous from the same state computes (1+2)%3=0 and runs OriginalCommand_Invoked, which bypasses every relevant effect. With an empty video bus, GetSelectedIndex gives 0. Previous computes 2, and TvCommand_Invoked runs SetPreset, which finds no relevant effect and appends one with the TV preset. EnableEffect(true) then finds that effect relevant and leaves it active.

One edge case deserves a note. A relevant effect that is bypassed counts as Original, because IsEffectEnabled returns false. So Next on a bypassed TV effect goes to PC rather than resuming TV: SetPreset rewrites the preset to PC and EnableEffect(true) clears the bypass. That matches the drop-down, which shows Original for this state and would also go to PC if the user picked the next item down. Resuming the bypassed preset is Toggle's job, so the two commands stay distinct. Another edge is a bus carrying both a PC and a TV effect. GetCurrentPreset returns the first matching one, so the step starts from that one's preset, and SetPreset then puts all relevant effects on the new preset, which is what picking an item does today.

The new commands sit in ParentCommand next to Toggle. Each is created with the parent, a name and a display name in the same form as the existing children, has CanAddToMenu set to false and is exposed through a get-only property with a private setter. In GetCommands they are wired to NextCommand_Invoked and PreviousCommand_Invoked after Toggle. The existing command names and their order stay as they are, so bindings users already have for Original, Pc, Tv and Toggle keep working.

Several comments become false and need mending. The one in GetCommands says every subcommand goes to the matching menu item's handler and that Toggle alone is command-only; Next and Previous are command-only too. The ParentCommand summary counts four children, which becomes six. The constructor comment says UpdateMenu treats index 0 as Original, 1 as PC and 2 as TV. That mapping now lives in GetSelectedIndex, and the step commands rely on the same order, so the comment should say both. The old comment inside the index computation moves with it and now also spells out the 1 and 2 cases, since it documents a method with a return value.

Nothing about rendering changes. vegas_RenderStarted and vegas_RenderFinished still call IsEffectEnabled and EnableEffect directly. The render option's enabled state is still set in UpdateMenu from the same index, and the step handlers reach UpdateMenu through the dispatched handlers.

A test should pin down the cycle on a bus with no Levels effect. Next three times should give PC, TV, then a bypassed effect, with the drop-down showing PC, TV and Original in turn. Previous from an empty bus should add a TV effect. Next on a bypassed TV effect should produce an active PC effect. Each step should leave the radio check, the button text and renderOption.IsEnabled exactly as choosing the same item from the drop-down would. A missing preset file should still produce the existing error message rather than a silent failure.

@@ -62,7 +62,8 @@
 				this.SavePreset(path, tvPresetName, 16.0/255.0, 1.0, 1.07);
 			    }
             this.previewMenu=new VegasPreviewDropDownMenu(Module.GetVegasVersion()>=15 ? 6 : 8, 100);
-		    // Item order is fixed: UpdateMenu treats index 0 as Original, 1 as PC and 2 as TV.
+		    // Item order is fixed: GetSelectedIndex treats index 0 as Original, 1 as PC and 2 as TV,
+		    // and the Next and Previous commands step through the modes in this order.
 		    this.previewMenu.MenuItems.Add(Draverix.Graide.Gui.Strings.Get("OriginalName"));
 		    this.previewMenu.MenuItems.Add(Draverix.Graide.Gui.Strings.Get("PcName"));
 		    this.previewMenu.MenuItems.Add(Draverix.Graide.Gui.Strings.Get("TvName"));
@@ -80,18 +81,20 @@
 
 	    public override IList<ScriptPortal.Vegas.CustomCommand> GetCommands()
 		    {
-            // Each subcommand goes to the same handler as the matching menu item; Toggle exists
-            // only as a command.
+            // Original, Pc and Tv go to the same handler as the matching menu item; Toggle, Next
+            // and Previous exist only as commands.
             ParentCommand parentCommand=new ParentCommand();
             parentCommand.Original.Invoked+=this.OriginalCommand_Invoked;
             parentCommand.Pc.Invoked+=this.PcCommand_Invoked;
             parentCommand.Tv.Invoked+=this.TvCommand_Invoked;
             parentCommand.Toggle.Invoked+=this.ToggleCommand_Invoked;
+            parentCommand.Next.Invoked+=this.NextCommand_Invoked;
+            parentCommand.Previous.Invoked+=this.PreviousCommand_Invoked;
 		    return new ScriptPortal.Vegas.CustomCommand[]{parentCommand};
 		    }
 
 	    /// <summary>
-	    /// Toolbar-only command group whose parent and four children are all kept off menus.
+	    /// Toolbar-only command group whose parent and six children are all kept off menus.
 	    /// </summary>
 	    private class ParentCommand: Command
 		    {
@@ -106,6 +109,10 @@
 			    this.Tv.CanAddToMenu=false;
 			    this.Toggle=new Command(this, "Toggle", "Toggle");
 			    this.Toggle.CanAddToMenu=false;
+			    this.Next=new Command(this, "Next", "Next");
+			    this.Next.CanAddToMenu=false;
+			    this.Previous=new Command(this, "Previous", "Previous");
+			    this.Previous.CanAddToMenu=false;
 			    }
 		    public Command Original
 			    {get; private set;}
@@ -114,6 +121,10 @@
 		    public Command Tv
 			    {get; private set;}
 		    public Command Toggle
+			    {get; private set;}
+		    public Command Next
+			    {get; private set;}
+		    public Command Previous
 			    {get; private set;}
 		    }
 
@@ -144,17 +155,23 @@
 			    }
 		    }
 
-	    private void UpdateMenu()
+	    private int GetSelectedIndex()
 		    {
 		    int index=0;
 		    string currentPreset=this.GetCurrentPreset();
 		    // Index stays 0 (Original) when no bus effect carries TV or PC or when every such
-		    // effect is bypassed.
+		    // effect is bypassed; otherwise it is 1 for PC and 2 for TV.
 		    if	(currentPreset!=null && this.IsEffectEnabled())
 			    if	(currentPreset==pcPresetName)
 				    index=1;
 			    else if	(currentPreset==tvPresetName)
 				    index=2;
+		    return index;
+		    }
+
+	    private void UpdateMenu()
+		    {
+		    int index=this.GetSelectedIndex();
 		    for	(int i=0; i<3; i++)
                 {
 			    this.previewMenu.MenuItems[i].RadioCheck=i==index;
@@ -317,6 +334,33 @@
             ScriptPortal.Vegas.Vegas.COM.SuppressUndoBlockCheck(true);
 		    this.SetPreset(PreviewLevelsExtension.tvPresetName);
 		    this.EnableEffect(true);
+            }
+
+        /// Occurs when the corresponding command is executed.
+        private void NextCommand_Invoked(object sender, EventArgs e)
+            {
+            // Steps forward through the drop-down order: Original, PC, TV, then back to Original.
+            this.SelectIndex((this.GetSelectedIndex()+1)%3);
+            }
+
+        /// Occurs when the corresponding command is executed.
+        private void PreviousCommand_Invoked(object sender, EventArgs e)
+            {
+            // Steps backward through the same order, so Original wraps round to TV.
+            this.SelectIndex((this.GetSelectedIndex()+2)%3);
+            }
+
+        private void SelectIndex(int index)
+            {
+            // Hands over to the handler of the matching menu item, so a step behaves exactly like
+            // choosing that item, including the undo check, the missing-preset error and the menu
+            // refresh.
+            if  (index==1)
+                this.PcCommand_Invoked(this, EventArgs.Empty);
+            else if  (index==2)
+                this.TvCommand_Invoked(this, EventArgs.Empty);
+            else
+                this.OriginalCommand_Invoked(this, EventArgs.Empty);
             }
 
 	    private void vegas_ProjectOpened(object sender, EventArgs e)
